On the calibration plate write page, the plate file's rows show only the file's own SCI and SCE values, so the user has to compare them by eye with the instrument's list, wavelength by wavelength, before overwriting the instrument's data. Each file row should also show, in brackets after each value, its signed difference from the instrument's value for the same area and wavelength, to two decimals. The row or tied rows that differ most should end in an asterisk, unless every difference shows as zero. File rows with no instrument value to compare against, and all instrument rows, must read as they do today.

The page puts two lists next to each other: the white plate data the instrument holds and the data of a chosen plate file. The view model supplies both through the same helper, ToRows, which turns an SCI and an SCE dictionary into one row per wavelength. Nothing in the file rows refers to the instrument, so the comparison that the side-by-side layout invites is left entirely to the reader's eye.

That matters because the next step is a write. WriteCalibrationPlateData hands importFileData to the handler and then loads the instrument's data again, so from then on the instrument list shows what came back from the instrument. The useful moment to notice that a file belongs to another plate, or that one wavelength is off, is before that call, and the two pairs of numbers per wavelength make it easy to miss.

The page assigns MavWhiteCalImportFileData and SavWhiteCalImportFileData to a list's ItemsSource, and the row class says its ToString is the row as that list shows it. So the text of a row is the natural place for the difference: if the two import properties return rows that know their instrument counterpart, the list gains the information with no new binding. The property names and their List type stay as they are, so the page's assignments still compile.

I consider building a third list that holds only differences, but the page would have to find room for it and the reader would again be matching wavelengths across lists. Changing ToRows itself to always compare is no better, since the instrument rows go through it too, and comparing the instrument with itself would only add noise. I therefore leave ToRows alone and put a second helper on top of it, used only by the two import properties.

That helper starts from the rows ToRows returns, so the order and the values remain what they are today. For each row it looks up the wavelength in both instrument dictionaries and, when both have it, gives the row the two instrument values. I use TryGetValue and not the indexer because the instrument's dictionary comes from the handler, and a wavelength missing there should leave one row without a comparison, not break the whole list.

The row stores the instrument values and works out the difference on demand. SCIRef and SCERef have public setters, so a difference computed once and kept could disagree with the value printed beside it. Deriving it in the getter removes that possibility at the price of a subtraction and a rounding per read, which is nothing for a list with one row per wavelength.

The sign convention needs to be fixed: file minus instrument, so a plus means that the write raises the value. Take a file row at 540 nm with SCI 98.52 and SCE 97.31, while the instrument holds 98.40 and 97.35. The present format gives "540 nm   98.52   97.31". The new one gives "540 nm   98.52 (+0.12)   97.31 (-0.04)", followed by a space and an asterisk if no other row in the area differs by more than 0.12.

Rounding deserves care. The values print with two decimals, so the difference is rounded to two decimals as well, and the same rounded number decides which row is marked. Without that, a residue far below the display could put an asterisk on a row that reads 0.00, which would look like a defect. I round midpoints away from zero so that positive and negative differences are treated alike.

A second example shows what follows. With a file SCI of 98.444 and an instrument SCI of 98.446, the file row prints 98.44 and the instrument row prints 98.45, yet the raw difference is -0.002 and the bracket reads 0.00. I subtract the raw values deliberately, because subtracting the printed ones would report -0.01 where almost nothing changes. The three-part number format keeps a zero free of any sign, including the negative zero that rounding can leave behind.

The marker is there because the largest difference is the figure that best tells whether the file fits the plate, and finding it in a long column is the tedious part. It considers SCI and SCE together by absolute size, so one area has one maximum. If several rows tie at that maximum they are all marked, since picking the first would suggest the others are better. If the maximum is zero, nothing is marked. I do not add a tolerance or a warning, because nothing in this code says what difference is acceptable.

The missing-data cases stay plain. When no file has been read, importFileData is null, ToRows gets null dictionaries and returns an empty list, and the new helper passes it on without trouble; taking the maximum over no rows is covered by a default of zero. When the handler has no plate data, or none for the area, the helper returns the rows unmarked and uncompared, and ToString falls back to exactly today's format. The comparison is also per area: the MAV file rows meet only the MAV instrument values, and the SAV rows only the SAV ones.

After a write the instrument's data has been reloaded, so the next read of an import property compares the file against what the instrument now holds, and the differences should come out as 0.00 if it keeps what it was sent to that precision. This relies on the page assigning the list again after the write. It probably does so for the instrument list, but whether the file list is refreshed in the same step still has to be checked, because rows already handed out keep the instrument values they were given. I put a comment on the write method to say this.

The data that goes to the instrument is untouched. The comparison works on row objects built afresh at each property read, and importFileData itself is only read, so the write passes the same object as before. The row class gains public members, which would matter only if some list generated its columns from properties; the ToString comment says the page does not work that way, but the width of the list with the longer text is worth a look.

Tests should pin the row text first: the exact string for the 540 nm example, a row with no comparison matching the current format, and a difference that rounds to zero printing without a sign. Then the import properties: the maximum marked, ties all marked, nothing marked when file and instrument agree, a wavelength absent from the instrument leaving just that row plain, and the instrument lists unchanged. One case where only SCE differs would guard against the marker looking at SCI alone.

@@ -11,11 +11,20 @@
     /// Calibration plate data write for the CM-700d family: the instrument's white plate data per
     /// area next to the data of a plate file (.cwm for MAV, the .cws beside it for SAV; the
     /// tab-delimited Shift-JIS layout of the other plate files), and the write of the file data.
+    /// The file rows also show their difference from the instrument's data of the same area, so
+    /// that the effect of the write can be judged before it is made.
     /// </summary>
     public class CalibPlateDataWriteViewModel_700d
     {
+        /// <summary>
+        /// One wavelength of a plate. A file row can also hold the instrument's values at that
+        /// wavelength; without them it has no differences.
+        /// </summary>
         public class WhiteCalibrationData
         {
+            private double? instrumentSci;
+            private double? instrumentSce;
+
             public WhiteCalibrationData(int wave, double sciref, double sceref)
             {
                 Wavelength = wave;
@@ -27,10 +36,44 @@
             public double SCIRef { get; set; }
             public double SCERef { get; set; }
 
+            /// <summary>This row's value minus the instrument's, to the two decimals shown; null when not compared.</summary>
+            public double? SCIDifference { get { return Difference(SCIRef, instrumentSci); } }
+            public double? SCEDifference { get { return Difference(SCERef, instrumentSce); } }
+
+            /// <summary>The size of the larger of the two differences; zero when not compared.</summary>
+            public double LargestDifference
+            {
+                get { return Math.Max(Math.Abs(SCIDifference ?? 0), Math.Abs(SCEDifference ?? 0)); }
+            }
+
+            /// <summary>True for the row, or each of the tied rows, that differs most within its area.</summary>
+            public bool DiffersMost { get; set; }
+
+            /// <summary>Sets the instrument's values that this row is compared with.</summary>
+            public void CompareWith(double sci, double sce)
+            {
+                instrumentSci = sci;
+                instrumentSce = sce;
+            }
+
             /// <summary>The row as the page's list shows it.</summary>
             public override string ToString()
             {
-                return string.Format("{0} nm   {1:F2}   {2:F2}", Wavelength, SCIRef, SCERef);
+                if (SCIDifference == null || SCEDifference == null)
+                {
+                    return string.Format("{0} nm   {1:F2}   {2:F2}", Wavelength, SCIRef, SCERef);
+                }
+                return string.Format("{0} nm   {1:F2} ({2:+0.00;-0.00;0.00})   {3:F2} ({4:+0.00;-0.00;0.00}){5}",
+                    Wavelength, SCIRef, SCIDifference, SCERef, SCEDifference, DiffersMost ? " *" : "");
+            }
+
+            private static double? Difference(double value, double? instrumentValue)
+            {
+                if (instrumentValue == null)
+                {
+                    return null;
+                }
+                return Math.Round(value - instrumentValue.Value, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -55,8 +98,24 @@
 
         public List<WhiteCalibrationData> MavWhiteCalData { get { return ToRows(myHandler.CalibPlateData?.MavSciWhiteCalibrationPlateData, myHandler.CalibPlateData?.MavSceWhiteCalibrationPlateData); } }
         public List<WhiteCalibrationData> SavWhiteCalData { get { return ToRows(myHandler.CalibPlateData?.SavSciWhiteCalibrationPlateData, myHandler.CalibPlateData?.SavSceWhiteCalibrationPlateData); } }
-        public List<WhiteCalibrationData> MavWhiteCalImportFileData { get { return ToRows(importFileData?.MavSciWhiteCalibrationPlateData, importFileData?.MavSceWhiteCalibrationPlateData); } }
-        public List<WhiteCalibrationData> SavWhiteCalImportFileData { get { return ToRows(importFileData?.SavSciWhiteCalibrationPlateData, importFileData?.SavSceWhiteCalibrationPlateData); } }
+
+        public List<WhiteCalibrationData> MavWhiteCalImportFileData
+        {
+            get
+            {
+                return ToComparedRows(importFileData?.MavSciWhiteCalibrationPlateData, importFileData?.MavSceWhiteCalibrationPlateData,
+                    myHandler.CalibPlateData?.MavSciWhiteCalibrationPlateData, myHandler.CalibPlateData?.MavSceWhiteCalibrationPlateData);
+            }
+        }
+
+        public List<WhiteCalibrationData> SavWhiteCalImportFileData
+        {
+            get
+            {
+                return ToComparedRows(importFileData?.SavSciWhiteCalibrationPlateData, importFileData?.SavSceWhiteCalibrationPlateData,
+                    myHandler.CalibPlateData?.SavSciWhiteCalibrationPlateData, myHandler.CalibPlateData?.SavSceWhiteCalibrationPlateData);
+            }
+        }
 
         public bool IsWhiteDataFile(string filename)
         {
@@ -82,6 +141,10 @@
             importFileData = data;
         }
 
+        /// <summary>
+        /// Writes the file data and loads the instrument's data again. File rows read after this
+        /// are compared with the newly loaded data; rows read before keep their old differences.
+        /// </summary>
         public void WriteCalibrationPlateData()
         {
             myHandler.SetCalibrationPlateData(importFileData);
@@ -141,5 +204,33 @@
             }
             return sci.OrderBy(x => x.Key).Select(x => new WhiteCalibrationData(x.Key, x.Value, sce[x.Key])).ToList();
         }
+
+        /// <summary>
+        /// The file's rows compared with the instrument's data of the same area. A wavelength the
+        /// instrument has no values for stays uncompared.
+        /// </summary>
+        private static List<WhiteCalibrationData> ToComparedRows(IDictionary<int, double> sci, IDictionary<int, double> sce,
+            IDictionary<int, double> instrumentSci, IDictionary<int, double> instrumentSce)
+        {
+            List<WhiteCalibrationData> rows = ToRows(sci, sce);
+            if (instrumentSci == null || instrumentSce == null)
+            {
+                return rows;
+            }
+            foreach (WhiteCalibrationData row in rows)
+            {
+                if (instrumentSci.TryGetValue(row.Wavelength, out double sciValue) &&
+                    instrumentSce.TryGetValue(row.Wavelength, out double sceValue))
+                {
+                    row.CompareWith(sciValue, sceValue);
+                }
+            }
+            double largest = rows.Select(x => x.LargestDifference).DefaultIfEmpty(0).Max();
+            foreach (WhiteCalibrationData row in rows)
+            {
+                row.DiffersMost = largest > 0 && row.LargestDifference == largest;
+            }
+            return rows;
+        }
     }
 }
